When the global groups and users data cannot be loaded, the panel only shows a message box. The pane that was open stays open and editable, and saving still sends pending changes, even ones the user has just tried to discard. There is also nothing on the panel to start another load. While the data is missing, the panel should say so in place, keep the browser and editors out of reach, refuse to save with the same message, let the user leave without validation, and offer a retry that brings everything back once a load succeeds.

The load ends in StopLoadData, and today that method does very little. If m_dataLoaded is false it shows CouldNotLoadMssData in a NonFocusMsgBox and returns; if it is true it does nothing. No part of the panel reacts to the outcome, so once the box is dismissed the user faces the same browser and the same pane as before, with no sign that the data behind them is no longer good.

The worst case is CancelData. It undoes local modifications by calling ReloadData, so undoing depends entirely on the load succeeding. If it fails, the discarded changes are probably still held by the manager, and the pane that shows them is still up. SaveData then goes straight to SaveSiteGroupDeltas without looking at the load outcome, so a user who asked to throw changes away can write them with the next save.

Take a user who edits a group, cancels, and hits a failed load. Under the present lines m_dataLoaded becomes false, the box appears, m_currentEditor is still the group pane and it is still visible. If SaveData is called next and the manager answers MultiSiteError.Success, the result is true and the discarded edit is stored. Under the new lines m_loadFailed becomes true, the message pane replaces the group pane, and SaveData shows the load failure text and returns false without touching the manager.

I need a separate flag rather than more tests of m_dataLoaded. That one is also false before any load has been tried, and I don't want a panel that is merely not initialised yet to refuse things or to display a failure that hasn't happened. m_loadFailed starts false, is set by a failed load and is cleared by a later successful one, so each guard speaks only about a real failure.

The reaction belongs in one method called from StopLoadData, because every load passes through ReloadData and therefore through there. ShowLoadState sets the flag, enables or disables the browser, shows or hides the retry button and picks the pane. It runs before the message box, so the stale pane is already gone while the message is up. Putting this into CancelData alone would miss a failure during Initialize, which the existing comment names as another path to the same message.

For the in-place explanation I reuse m_messagePanel through EditNone, which already exists to show text when there is nothing to edit. The text is the same CouldNotLoadMssData string the box uses, read through one small property so the box, the pane and the save refusal cannot drift apart. I leave the wording alone.

Retrying could be done with a question in the message box, but that would replace NonFocusMsgBox with something that behaves differently, and once answered with a no the offer would be gone. A button that stays as long as the failure does is better. I create it in code and dock it to the bottom of the panel. Being added last it is laid out first among docked controls, so a filling layout should shrink to make room; how the designer arranges the child panels still has to be checked. Its caption is a constant, which ought to move to the string resources when those are next touched.

On recovery the order matters. When a load succeeds after a failed one, the failure text is cleared first and the browser is populated second, so if populating raises a selection, that selection decides what is shown. A successful load with no failure before it changes neither the pane nor the tree, so an ordinary cancel behaves as it does now. For the second example: m_loadFailed is true, the user presses the button and the load succeeds. The flag drops to false, the button disappears, the browser is enabled and filled, and the message pane is blank.

Activate and EditData need to respect the same state. Today Activate always populates the browser, even if the load behind it failed. With the flag set it shows the failure text instead and leaves the tree alone. EditData may still be called by something other than a click in the disabled browser, so it answers any item, including a string, with the failure text as long as the flag holds.

Refusing to save has a consequence for leaving. ValidateAndPreserveData hands over to the parent editor's ValidateAndSave, which probably ends in SaveData when something is marked as changed. If that now returns false, the arguments could come back cancelled and the user would be stuck on a panel that cannot save. So while the load has failed, ValidateAndPreserveData returns true at once. Nothing can be kept in that state, and holding the user there serves no purpose.

Showing a pane from the load path also touches registration in SetEditor. Until now the first switch follows a selection in the browser, and the comment there says the parent editor is only found once this panel sits inside it. A failure during Initialize may come before the panel is hosted, and the present code would then call RegisterToChangedEvents on whatever the lookup returned. I move the registration into its own method that does nothing while Parent is null or no editor is found, and sets m_pagesRegistered only when it really registered.

That creates one more trap. If the first switch happened too early and the next request is for the same pane, SetEditor returns early and registration would wait for a switch to a different pane. So the early return also tries the registration. Once m_pagesRegistered is true the call costs nothing, and it still never subscribes twice.

For callers the visible differences are limited to the failed state: SaveData returns false with a message, ValidateAndPreserveData returns true, EditData and Activate show the failure text. The factory that creates the panel uses the parameterless constructor, which keeps its signature. The retry button becomes a child control, and RegisterToChangedEvents probably cares only about input controls, but that is worth confirming so that a click on it never marks the editor as changed.

A test should use a manager whose load can be made to fail and then succeed. It should pin down that a failed cancel swaps the pane for the message, that SaveData then returns false without the deltas being saved, that ValidateAndPreserveData returns true, and that a retry clears the state and populates the browser. It should also cover a failure before the panel has a parent: no exception, and registration happening exactly once after it is hosted and activated. Finally, a cancel with a successful load should leave the current pane where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syravex.Logging;
@@ -42,6 +43,18 @@
         // Current editor control
         private SitePagesEditor m_currentEditor;
 
+        // Caption of the retry button
+        private const string RETRY_CAPTION = "Retry";
+
+        /// <summary>
+        /// True from a failed load until a later load succeeds. Unlike m_dataLoaded, it does not
+        /// report a failure while no load has been tried yet.
+        /// </summary>
+        private bool m_loadFailed = false;
+
+        // Starts another load; visible only while m_loadFailed is set
+        private Button m_retryButton;
+
 
         #endregion Member variablles
 #pragma warning restore 1591
@@ -62,9 +75,11 @@
             // None of the editor panes are selected at start
             m_globalUserEditorPanel.Visible = false;
             // All panes start hidden; SetEditor shows exactly one of them once the first item is
-            // picked in the browser.
+            // picked in the browser or a load fails.
             m_globalUserGroupEditorPanel.Visible = false;
             m_messagePanel.Visible = false;
+
+            CreateRetryButton();
         }
 
 
@@ -109,10 +124,17 @@
 
         /// <summary>
         /// ISiteEditor.Activate
-        /// Populate the groups browser.
+        /// Populate the groups browser, or explain why there is nothing to browse.
         /// </summary>
         public void Activate()
         {
+            if (m_loadFailed)
+            {
+                // There is no reliable data to fill the tree with until a load succeeds.
+                EditNone(LoadFailureText);
+                return;
+            }
+
             // Repopulates the browser tree each time the panel becomes visible.
             m_multisitesUserGroupsBrowserPanel.Populate(false);
         }
@@ -123,8 +145,8 @@
         /// </summary>
         public void ReloadData()
         {
-            // The load must run first: StopLoadData only reads the m_dataLoaded flag that
-            // StartLoadData sets.
+            // The load must run first: StopLoadData brings the panel in line with the m_dataLoaded
+            // flag that StartLoadData sets.
             StartLoadData();
             StopLoadData();
         }
@@ -135,6 +157,14 @@
         /// <param name="entity">The selected entity</param>
         public void EditData(object entity)
         {
+            // After a failed load no item can be trusted, so every request is answered with the
+            // reason why nothing can be edited.
+            if (m_loadFailed)
+            {
+                EditNone(LoadFailureText);
+                return;
+            }
+
             // Details of a group can only show to admins
             if (entity is GlobalGroupEntity)
             {
@@ -172,6 +202,13 @@
         /// <returns></returns>
         public bool ValidateAndPreserveData()
         {
+            // SaveData refuses to work after a failed load, so there is nothing to preserve and
+            // the user must stay free to leave the panel.
+            if (m_loadFailed)
+            {
+                return true;
+            }
+
             // Do nothing is no editor is loaded yet
             if (m_currentEditor == null)
             {
@@ -202,6 +239,14 @@
         /// <returns></returns>
         public bool SaveData()
         {
+            // After a failed load the manager may still hold changes the user has discarded;
+            // they must not be written.
+            if (m_loadFailed)
+            {
+                NonFocusMsgBox.Show(this, LoadFailureText);
+                return false;
+            }
+
             // Only the site group deltas are saved here; the manager tracks what has changed since
             // the last load.
             MultiSiteError siteError = m_manager.SaveSiteGroupDeltas();
@@ -223,7 +268,8 @@
         /// </summary>
         public void CancelData()
         {
-            // Undo all local data modifications
+            // Undo all local data modifications. If the load fails, the panel is blocked until a
+            // later load succeeds, so the discarded changes cannot be saved by accident.
             ReloadData();
         }
 
@@ -274,22 +320,79 @@
         }
 
         /// <summary>
-        /// Stop Load Global and Site Groups data from all sites.
-        /// </summary>
-        /// <returns></returns>
+        /// Apply the outcome of the last load to the panel and report a failure.
+        /// </summary>
         private void StopLoadData()
         {
-            // A failed load is reported once per ReloadData, so both Initialize and CancelData can
-            // show this message.
-            if (!m_dataLoaded)
-            {
-                NonFocusMsgBox.Show(this,
-                    global::Syravex.VideoSolutions.ControlCenter.Workspaces.
-                    AssemblyStrings.UserInterface.CouldNotLoadMssData);
-                // Nothing else follows, so the return only ends the method early.
-                return;
-            }
-        }
+            // Switch the panes first, so that no stale editor is left behind the message.
+            ShowLoadState();
+
+            // A failed load is reported once per ReloadData, so Initialize, CancelData and the
+            // retry button can all show this message.
+            if (m_loadFailed)
+            {
+                NonFocusMsgBox.Show(this, LoadFailureText);
+            }
+        }
+
+        /// <summary>
+        /// Explanation shown wherever the missing data prevents an operation.
+        /// </summary>
+        private static string LoadFailureText
+        {
+            get
+            {
+                return global::Syravex.VideoSolutions.ControlCenter.Workspaces.
+                    AssemblyStrings.UserInterface.CouldNotLoadMssData;
+            }
+        }
+
+        /// <summary>
+        /// Block the panel after a failed load, and release it after a successful one.
+        /// </summary>
+        private void ShowLoadState()
+        {
+            bool recovered = m_loadFailed && m_dataLoaded;
+
+            m_loadFailed = !m_dataLoaded;
+            m_multisitesUserGroupsBrowserPanel.Enabled = m_dataLoaded;
+            m_retryButton.Visible = m_loadFailed;
+
+            if (m_loadFailed)
+            {
+                EditNone(LoadFailureText);
+            }
+            else if (recovered)
+            {
+                // Clear the failure text before populating, so that an item selected by the
+                // browser is not overwritten.
+                EditNone(string.Empty);
+                m_multisitesUserGroupsBrowserPanel.Populate(false);
+            }
+        }
+
+        /// <summary>
+        /// Create the hidden button that starts another load.
+        /// </summary>
+        private void CreateRetryButton()
+        {
+            m_retryButton = new Button();
+            m_retryButton.Text = RETRY_CAPTION;
+            m_retryButton.AutoSize = true;
+            m_retryButton.Dock = DockStyle.Bottom;
+            m_retryButton.Visible = false;
+            m_retryButton.Click += RetryButton_Click;
+            Controls.Add(m_retryButton);
+        }
+
+        /// <summary>
+        /// Try to load the data again
+        /// </summary>
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            ReloadData();
+        }
+
         #endregion Update and validate data methods
 
         #region Browser events handlers
@@ -340,8 +443,9 @@
             // Check if already the desired editor
             if (m_currentEditor == editor)
             {
-                // Reselecting the same pane keeps its dock and visibility as they are and skips
-                // the registration check.
+                // Reselecting the same pane keeps its dock and visibility as they are. The pane
+                // may have been shown before the panel was hosted, so registration is still due.
+                RegisterPages();
                 return;
             }
 
@@ -364,14 +468,26 @@
             // Save current editor instance.
             m_currentEditor = editor;
 
-            // Register child editors for change event.
-            if (!m_pagesRegistered)
-            {
-                // Registration waits for the first switch, because the parent editor is only found
-                // once this panel sits inside it.
-                ControlCenterEditor parentEditor =
-                    EditorHelper.FindParentEditor(this);
-
+            RegisterPages();
+        }
+
+        /// <summary>
+        /// Register child editors for change event, once the parent editor can be found.
+        /// </summary>
+        private void RegisterPages()
+        {
+            // A failed load can show the message pane before this panel sits inside its parent
+            // editor; registration then waits for a later call.
+            if (m_pagesRegistered || Parent == null)
+            {
+                return;
+            }
+
+            ControlCenterEditor parentEditor =
+                EditorHelper.FindParentEditor(this);
+
+            if (parentEditor != null)
+            {
                 parentEditor.RegisterToChangedEvents();
 
                 // Set after registering so that repeated switches never subscribe twice.
